The grid width converter for daily log states gives the wrong column width when a true-state property names more than one state, such as two names separated by a comma. The names are merged into a single value, so the column can fill the spare space in a state nobody chose and stay narrow in the chosen ones. Each named state should count on its own, with unknown names skipped individually rather than spoiling the rest. A number that matches no daily log state should be skipped too. Properties holding one valid state, or left unset, must behave as now.

The converter turns three string properties into a list of states and then asks whether the current daily log state is in that list. Each string goes whole into Enum.TryParse, and whatever comes out is added. That is sound for one plain name, but TryParse accepts more than plain names, and the code treats every success as if exactly one real state had been named.

The main trouble is the comma. For any enumeration, flags or not, TryParse reads a comma-separated string as a set of names and combines their numeric values with a bitwise OR. The call reports success and hands back one value. Nothing fails and nothing is skipped, so somebody who writes two states into PrimaryTrueState gets a quietly wrong layout instead of an obvious mistake.

Take two members A and B whose values are 1 and 2, and a primary string of "A,B". Under the present lines the list holds the single value 3. A log in A or in B is not found in it, so its column gets Auto, while a log in whichever member has the value 3 gets Star although nobody named it. If A were 0 instead, the OR would give 2, so B would work and A would simply vanish. With the names parsed one at a time, the list holds 1 and 2, both chosen states get Star, and the member valued 3 gets Auto.

The second gap is numbers. The present comment says that a string which is not a member of DailyLogState fails TryParse, and that is not quite so: "99" parses happily to a value of 99 even when no member has it. The effect is small, because it only matters if the bound value is that same undefined number, but the comment promises a skip that does not happen. An IsDefined check after the parse makes the promise true. A numeric string that does match a member still passes, so anything configured that way keeps its result.

I could instead reject any string containing a comma. That would stop the wrong state from matching, but it would leave both intended states at Auto, and the author would still see a column that never grows. The class already exists to match any of several states, so reading a list as several states is the natural meaning. Testing the merged value with IsDefined alone is not enough either: in the example above 3 is a defined member, so the wrong match would survive.

The three parse blocks are the same apart from the property they read, and the new rule has to hold for all of them. I put it in one private helper that takes the list and the string, and Convert calls it once per property. The order in which states are added stays primary, secondary, tertiary, though only membership matters to the Contains check.

Splitting brings one new hazard. TryParse tolerates null by returning false, while Split on a null string throws, and none of the properties is required. The helper therefore returns early for an unset property, which keeps the present behaviour of adding nothing. An empty string, or an empty piece left by a trailing comma, still fails the parse and is skipped. TryParse ignores surrounding white space, so "A, B" needs no trimming. A state named twice lands in the list twice, which is harmless.

One further difference is visible to whoever writes the markup. Today one misspelt name in a list makes the whole string fail, so "A,Bogus" adds nothing; afterwards A still counts and only the unknown part is dropped. I also assume that DailyLogState is a plain enumeration in which a log has one state at a time, which is probably so given how it is used here. It is worth checking, because if it were a flags type, a string meant to match a combined value would now match its parts instead.

The header comment speaks of up to three configured states, which stops being true once a property may name several, so it needs rewording, and the class summary should say that commas are allowed. Tests should pin down a two-name string giving Star for both states and Auto for the member whose value equals their OR, a list with one unknown name, an undefined number bound against that same number, a single name as before, and all three properties unset giving Auto.

@@ -1,5 +1,5 @@
 /*
- * Maps a daily log state to a grid length. When the state is one of up to three configured states
+ * Maps a daily log state to a grid length. When the state is one of the configured states
  * the result is Star, and otherwise it is Auto, so a column fills the spare space only in the
  * chosen states.
  */
@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Set up from markup by naming states as strings; none of them is required.
+    /// Each property takes one state name, or several separated by commas.
     /// </summary>
     public class DailyLogMultiStateToGridWidthConverter : IValueConverter
     {        
@@ -37,25 +38,10 @@
             // The value must be a boxed DailyLogState; a null value cannot be unboxed and throws.
             var dailyLogState = (DailyLogState)value;
             
-            // A name that is null or not a member of DailyLogState fails TryParse and is skipped,
-            // so an unset property adds nothing.
-            var primaryStateParsed = Enum.TryParse(PrimaryTrueState, out DailyLogState primaryState);
-            if (primaryStateParsed)
-            {
-                validStates.Add(primaryState);
-            }
-            
-            var secondaryStateParsed = Enum.TryParse(SecondaryTrueState, out DailyLogState secondaryState);
-            if (secondaryStateParsed)
-            {
-                validStates.Add(secondaryState);
-            }
-            
-            var tertiaryStateParsed = Enum.TryParse(TertiaryTrueState, out DailyLogState tertiaryState);
-            if (tertiaryStateParsed)
-            {
-                validStates.Add(tertiaryState);
-            }
+            // Unset properties and names that are not members of DailyLogState add nothing.
+            AddNamedStates(validStates, PrimaryTrueState);
+            AddNamedStates(validStates, SecondaryTrueState);
+            AddNamedStates(validStates, TertiaryTrueState);
 
             // With no valid state configured the list is empty, and every state gets Auto.
             if (validStates.Contains(dailyLogState))
@@ -66,6 +52,30 @@
             return GridLength.Auto;
         }
 
+        /// <summary>
+        /// Adds each state named in a comma-separated string to the valid states.
+        /// </summary>
+        private static void AddNamedStates(List<DailyLogState> validStates, string stateNames)
+        {
+            // An unset property names no state.
+            if (stateNames == null)
+            {
+                return;
+            }
+
+            // Given the whole string, TryParse would OR the names into one value that may be
+            // a different state, so every name is parsed alone.
+            foreach (var stateName in stateNames.Split(','))
+            {
+                // TryParse also accepts numbers that no member has, hence the IsDefined check.
+                if (Enum.TryParse(stateName, out DailyLogState state)
+                    && Enum.IsDefined(typeof(DailyLogState), state))
+                {
+                    validStates.Add(state);
+                }
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
